Several game-flow tests move the game through a pause, a note, a death or a trip to the main menu, but never check that the game is running normally afterwards. A game stuck at time scale 0 or 0.3, or still flagged as paused, after a death reload, a load, a return to the menu or a closed note would pass every current test. The tests should pin down the state each of these transitions leaves behind, so that a frozen or slowed game is caught rather than shipped.

The tests in this class drive the game with typed lines and then look at the scene, the managers and `Time.timeScale`. Several of them stop checking right after the transition they are named for, so the time scale and pause flag it leaves behind go unchecked. That is where a frozen game would hide.

`DeathSlowsTimeThenLoadsTheLastSave` asserts the 0.3 slow motion and that "Loaded last saved game" appears between 95 and 105 frames. It then checks only the player's position. If the reload kept the 0.3 scale, or the death state stayed armed and fired a second reload, the test would still pass. Take a death whose reload leaves `Time.timeScale` at 0.3. Today the last check is the position (0, 0) and the test is green. I will assert a time scale of 1 straight after the reload, wait another 105 frames, and assert that the message appears only once by comparing its first and last index in the output. I will assert the time scale again after that.

`MainMenuSkipsTheIntroAndDropsTheMenusSecondManagers` leaves the level through "Cancel" and "click Main Menu". The game is therefore paused at the moment it leaves. If the menu kept a time scale of 0, the test would still pass: it reads an animator bool and counts managers, and waits are counted in frames, so "wait 2" still advances. I will assert a time scale of 1 on the menu. Then I will start a new game from that menu and check that it runs: it must land in "LEVEL 1", `IsPaused` must be false, there must be no "Pause Menu" object, the "Keys Text" HUD must be present, and time must be 1. I could check `IsPaused` while still on the menu, but I avoid that. The pause manager probably belongs to the level and may be gone in the menu scene, so reading it there could test a destroyed object. After "click New" it is certainly live again.

`LoadRebuildsTheLevelFromTheSave` has the same shape with a second trip. It saves from a paused game, pauses again with "Cancel", goes to the main menu and loads. The test checks the rebuilt children, the doors, the note and the position, but not whether the loaded level is running. I will add checks that `IsPaused` is false, that no "Pause Menu" exists, that "Keys Text" is present and that time is 1. I will place them right after the position assertion and before the later "goto 70 0" use, because that use would pass or fail for muddier reasons if time were frozen.

`CancelPausesAndResumes` has a small weakness of its own. After the first Cancel it checks the pause menu with `Assert.True(GameObject.Find("Pause Menu") != null)`, which fails with a bare "expected true". It never checks `IsPaused` on the way in, only on the way out. I will replace it with `Assert.NotNull` and add `Assert.True(...IsPaused)`. This checks the same thing and adds a check, so nothing is loosened. I will also add a second pause and resume round. A toggle that works once but keeps stale state, such as a saved time scale, would only show up on the second pass. The second pause must read 0 and paused, and the second resume must read 1, not paused, with the HUD back.

`ANoteOpenAtThePauseIsOpenAfterIt` is the subtlest case. A note sets time to 0 on its own, and the pause also sets it to 0. So the resume is expected to give back 0, and the test asserts that. What it never does is close the note afterwards. If the pause code remembers the time scale and the note code remembers it too, closing the note could restore the 0 it saw at open time and leave the game frozen with no panel on screen. `NoteOpensWithItsTextAndCloses` only covers a note closed without a pause. I will assert paused and 0 while the pause is up. After the resume I will click "Close Note" and require no "Note Panel", "Ammo Text" present, not paused, and time at 1.

I considered a single helper that asserts "running normally". I chose inline assertions because every other test in the class spells out its checks, and the expected HUD object differs between places: "Keys Text" in some, "Ammo Text" in the note tests. Keeping them inline matches the style and keeps each failure line pointing at its scenario.

On exactness: `Time.timeScale` is compared with `Assert.Equal(1, ...)` and `Assert.Equal(0, ...)` as the file already does. Those values are set exactly, not computed, so exact comparison is safe. The once-only check on the reload message uses `IndexOf` and `LastIndexOf` on one captured string. Two occurrences make the indices differ, and one makes them equal. The extra 105 frames mirror the upper bound the test already uses for the first reload, so a second death-triggered reload on the same schedule would land inside that window.

Every existing assertion stays. The comment above the death check describes only the first reload window, so I will add a comment for the new part rather than change it. In the note test I will add a comment describing the close. The header of that test, about time staying 0 while a note is open, remains true for the lines it covers.

@@ -63,6 +63,12 @@
         Assert.Equal("The boss waits past the wall.", level.GetComponentsInChildren<Note>().Single().body);
         Assert.All(level.GetComponentsInChildren<Enemy>(), e => Assert.Equal(1, e.transform.localScale.y));
         Assert.Equal(new Vector3(60, 0), Control.player.transform.position);
+        // The save was clicked in a paused game and the level left from a second pause, but the
+        // loaded level must run unpaused, with no pause menu, the HUD back and time at 1.
+        Assert.False(PauseMenuManager.pauseMenuManager.IsPaused);
+        Assert.Null(GameObject.Find("Pause Menu"));
+        Assert.NotNull(GameObject.Find("Keys Text"));
+        Assert.Equal(1, Time.timeScale);
         Assert.All(new[] { "Lever", "Explosive Barrel", "Crate", "Loose Plank", "Sound Area", "Gravel Floor", "Low Roof", "Rock Floor", "Old Man", "Cursor" }, n => Assert.NotNull(GameObject.Find(n)));
         Assert.Equal(2, Object.FindObjectsOfType<BossHealer>().Length);
         // After a load, using the thing at x 70 must still play the player's third clip but leave
@@ -99,6 +105,13 @@
         Play("wait 10");
         Assert.Contains("Loaded last saved game", output.ToString());
         Assert.Equal(new Vector3(0, 0), Control.player.transform.position);
+        // The slow motion belongs to the death only: the reloaded level must run at time 1, and
+        // another 105 frames must bring no second reload.
+        Assert.Equal(1, Time.timeScale);
+        Play("wait 105");
+        string log = output.ToString();
+        Assert.Equal(log.IndexOf("Loaded last saved game"), log.LastIndexOf("Loaded last saved game"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -113,6 +126,15 @@
         Assert.True(Camera.main.GetComponent<Animator>().GetBool("Skip"));
         Assert.Same(first, Object.FindObjectsOfType<GameManager>().Single());
         Assert.Single(Object.FindObjectsOfType<MusicManager>());
+        // The level was left from the pause menu, so time must be back at 1 on the menu, and a new
+        // game started from there must begin unpaused with the HUD showing.
+        Assert.Equal(1, Time.timeScale);
+        Play("click New", "wait 2");
+        Assert.Equal("LEVEL 1", SceneManager.GetActiveScene().name);
+        Assert.False(PauseMenuManager.pauseMenuManager.IsPaused);
+        Assert.Null(GameObject.Find("Pause Menu"));
+        Assert.NotNull(GameObject.Find("Keys Text"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -127,7 +149,8 @@
     {
         NewGame();
         Play("Cancel");
-        Assert.True(GameObject.Find("Pause Menu") != null);
+        Assert.True(PauseMenuManager.pauseMenuManager.IsPaused);
+        Assert.NotNull(GameObject.Find("Pause Menu"));
         Assert.Null(GameObject.Find("Keys Text"));
         Assert.Equal(0, Time.timeScale);
         // The second Cancel comes a frame after the first and must bring the HUD back, with no
@@ -136,6 +159,15 @@
         Assert.False(PauseMenuManager.pauseMenuManager.IsPaused);
         Assert.NotNull(GameObject.Find("Keys Text"));
         Assert.Null(GameObject.Find("Note Panel"));
+        Assert.Equal(1, Time.timeScale);
+        // The toggle must hold for a second round: pausing again stops time and resuming again
+        // restarts it.
+        Play("wait 1", "Cancel");
+        Assert.True(PauseMenuManager.pauseMenuManager.IsPaused);
+        Assert.Equal(0, Time.timeScale);
+        Play("wait 1", "Cancel");
+        Assert.False(PauseMenuManager.pauseMenuManager.IsPaused);
+        Assert.NotNull(GameObject.Find("Keys Text"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -147,9 +179,18 @@
         // time still at 0, as it is whenever a note is open.
         Play("goto 46 0", "Use", "Cancel");
         Assert.Null(GameObject.Find("Note Panel"));
+        Assert.True(PauseMenuManager.pauseMenuManager.IsPaused);
+        Assert.Equal(0, Time.timeScale);
         Play("wait 1", "Cancel");
         Assert.NotNull(GameObject.Find("Note Panel"));
         Assert.Equal(0, Time.timeScale);
+        // Closing the note after the resume must then bring the HUD and normal time back, as a
+        // note closed without a pause does.
+        Play("click Close Note");
+        Assert.Null(GameObject.Find("Note Panel"));
+        Assert.NotNull(GameObject.Find("Ammo Text"));
+        Assert.False(PauseMenuManager.pauseMenuManager.IsPaused);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
